Calling AddOrUpdateSample or AddOrUpdateDataPoint with a null reason on a well or data point that already has a manual QC entry throws that entry away. It becomes a Fail with an empty reason, so a Warn is silently escalated and a reason the user typed is lost. A null reason should add a new Fail entry only when none exists, and leave an existing entry as it is.

Both AddOrUpdate methods put two conditions into one test: whether an entry exists and whether a reason was given. They edit in place only when both hold. Every other case, including "entry exists but reason is null", goes to the else branch, which writes a brand-new Fail entry with reason `reason ?? ""`. So a null reason, which should mean "nothing new to record", overwrites a stored Warn or Fail together with its text. The comments in both methods even describe the Warn-to-Fail result. That contradicts the summary, which promises only to add a missing entry or update its reason, and it cannot be what a user expects after choosing Warn.

For example, take a well B3 holding Warn with reason "sample". Today AddOrUpdateSample(B3, null) leaves Fail with reason "". IsSampleWarned turns false, IsSampleFailed turns true, and GetSampleFailedReason returns "". After the fix the same call leaves Warn "sample" untouched. For a data point (B3, id) holding Fail "drift", a null call today yields Fail "". After the fix it stays Fail "drift". The other cases keep their results: a new key with null still gets Fail "", a new key with "x" still gets Fail "x", and an existing entry with "y" still keeps its flag and gets reason "y".

My fix splits the condition. If TryGetValue finds an entry, the entry keeps its flag, and its Reason is set only when a non-null reason was given. Otherwise a new Fail entry is added exactly as today. I could have kept the old flag and stored "" for a null reason. But that still erases the user's text, and the methods are meant to update a reason, not clear one. Clearing has its own methods. Replacing the entry is also not needed to keep the flag, because Flag is init-only and in-place editing of Reason already keeps it. So the existing-entry branch never has to rebuild the object. That also keeps any ManualQcDelta that holds the same entry reference consistent.

The change affects GetDelta as well. Take a state copied with Copy and then given AddOrUpdateSample(B3, null) on an existing Warn "sample". Today it yields a DeltaSample with operation from Fail and reason "". Afterwards it yields nothing for B3, because neither flag nor reason differs. I need to rewrite the comments in both methods, since they describe the old escalation as the rule. The summaries can stay. No caller I know of in the desktop, core or storage code uses these two methods, so the fail, warn, clear and Is methods they do use are untouched.

A test should cover four cases. A Warn sample with a null reason stays warned with its reason and produces no delta against a prior Copy. A Fail data point with a null reason keeps its reason. A missing key with a null reason still becomes Fail with an empty reason. An existing Warn entry given a new reason stays Warn with the new text.

@@ -164,13 +164,13 @@
     /// <param name="reason"></param>
     public void AddOrUpdateSample(WellIndex wellIndex, string? reason)
     {
-        // An existing entry is edited in place only when a reason is given, and then keeps its
-        // flag. Otherwise a fresh Fail entry replaces it: calling with null on a well holding a
-        // Warn entry turns it into Fail with an empty reason, and calling with "x" on a new well
-        // adds Fail with reason "x".
-        if (Samples.TryGetValue(wellIndex, out var entry) && reason != null)
-        {
-            entry.Reason = reason;
+        // An existing entry always keeps its flag and is edited in place; its reason changes only
+        // when one is given, so calling with null on a well holding a Warn entry leaves it as is.
+        // A new well gets a Fail entry: calling with "x" adds Fail with reason "x", and calling
+        // with null adds Fail with an empty reason.
+        if (Samples.TryGetValue(wellIndex, out var entry))
+        {
+            if (reason != null) entry.Reason = reason;
         }
         else Samples[wellIndex] = new ManualQcEntry { Flag = ManualQcFlag.Fail, Reason = reason ?? "" };
     }
@@ -183,11 +183,11 @@
     /// <param name="reason"></param>
     public void AddOrUpdateDataPoint(WellIndex wellIndex, LorlemexId lorlemexId, string? reason)
     {
-        // Same rule as AddOrUpdateSample, keyed by the (well, id) pair: a null reason always
-        // leaves a Fail entry with an empty reason, even over an existing Warn.
-        if (DataPoints.TryGetValue((wellIndex, lorlemexId), out var entry) && reason != null)
-        {
-            entry.Reason = reason;
+        // Same rule as AddOrUpdateSample, keyed by the (well, id) pair: a null reason leaves an
+        // existing entry untouched and only adds a Fail entry with an empty reason for a new pair.
+        if (DataPoints.TryGetValue((wellIndex, lorlemexId), out var entry))
+        {
+            if (reason != null) entry.Reason = reason;
         }
         else DataPoints[(wellIndex, lorlemexId)] = new ManualQcEntry { Flag = ManualQcFlag.Fail, Reason = reason ?? "" };
     }
